Every table loader in OpenDatabase repeats the same fragile read-and-split code, and it breaks in quiet ways. A file whose last row has no trailing CRLF loses that row. A file saved with bare LF line ends loads nothing. A blank line, a short row or a drop range without a comma throws a bare IndexOutOfRangeException. By then the table has already been cleared and partly refilled. I want all tables to load the same way:

- Accept CRLF or LF line ends.
- Keep the final row and ignore blank lines.
- Report a malformed row by file name and line number.
- Leave a table's previous contents untouched when its file fails to load.

Today each Open* method builds its own FileStream on path plus a file name and hands it to ReadFile. It splits the text with Regex.Split on "\r\n", closes the stream and walks the rows from index 1 up to, but not including, the last piece. Each row is split on '|', and the fields are copied by position. This is copied eight times with small differences. Every copy shares the same assumptions about line ends, row shape and error handling.

The loop bound is the first problem. Stopping at Length - 1 is meant to skip the empty piece after a final CRLF. If the file does not end with CRLF, that last piece is a real row and it is dropped. Take a DropConfig.csv holding a header, CRLF, and one row "1|1|5,12|0.5|10,20|0.3|1,3|0.1" with no trailing break. Regex.Split gives two pieces, the loop runs for i < 1, and DropData comes out empty. A file saved with bare LF fares worse. Regex.Split finds no CRLF, returns one piece, the loop runs for i < 0, and the whole table is silently empty.

The second problem is shape. Each method indexes temp directly, so a short row throws IndexOutOfRangeException from inside the loop. A blank line in the middle gives [""] and throws on temp[1]. The drop table also indexes [1] on the result of splitting a "min,max" field, so a lone "5" throws the same way. The exception carries no file name or line. Because every method clears its list before reading, the table is left holding only the rows before the bad one. For Monster.csv both MonsterData and BossData are cleared up front, so a bad row near the end leaves them inconsistent. OpenRoleAttribute is worse still: it swaps in a fresh RoleAttribute before touching the file, so any failure wipes the role attributes.

Two smaller faults sit in the shared code. The stream is closed with an explicit fs.Close() after reading, so an exception from ReadFile or the split leaves it open. ReadFile also trusts a single fs.Read call to fill the buffer. Read is allowed to return fewer bytes than asked, and the unfilled tail of the array would then decode as NUL characters.

I want one private reader that all tables share instead of patching eight copies. ReadTable takes a file name and a minimum field count. It opens the file in a using block so the stream is closed on every path, then decodes it through ReadFile. It splits on '\n' and trims a trailing '\r' from each line, which handles CRLF and LF alike. It skips index 0 as the header and skips lines that are empty or only whitespace, walking to the very end of the array. A file that ends with a break then just produces an empty last line that gets skipped. A file that does not end with one keeps its final row. Each surviving line is split on '|' and checked against the field count. A short line throws a FormatException like "Monster.csv line 7: expected at least 11 fields separated by '|' but found 9". The line number is the index plus one, so the header is line 1 and the first data row is line 2, matching what an editor shows.

Callers need the line number later, at least for the drop ranges, so each row comes back as a small private TableRow holding the fields and the line number. Returning bare string arrays would lose it. A parallel list of ints would work but is easy to get out of step.

A regex split on "\r\n|\n" would also handle both line ends. I prefer the plain Split plus TrimEnd('\r'). The existing comment already notes that the regex was only ever splitting on literal text, and the plain split states the intent directly. I leave the RegularExpressions import in place.

For the drop ranges I add SplitRange, which splits on ',' and throws a FormatException naming the file, line and offending value when fewer than two parts come back. Behaviour for well-formed input is unchanged. "5,12" still gives "5" and "12", and a value with extra commas like "5,12,7" still takes the first two parts as before. The minimum field count for DropConfig.csv is 8, since temp[7] is the highest index read.

Keeping old contents on failure comes from ordering. Each method fills a local list from the rows ReadTable returns. Only after the loop finishes does it call Clear and AddRange on the existing static list. I keep the same list instances rather than assigning new ones, because they are public static fields and code elsewhere may hold a reference. In OpenMonsterDatabase two local lists collect ordinary monsters and bosses through the unchanged isBoss == "0" test, and both statics are refilled together at the end. Nothing can throw between the two refills.

OpenRoleAttribute needs different handling because it reads only the first data row and ignores the rest. If I passed 7 as the field count, ReadTable would also reject a malformed second row that is currently ignored. So it passes 0, which never fails since Split always returns at least one element, and checks the first row itself. It throws one FormatException when there is no data row and another when the first row has fewer than seven fields. Only after both checks does it assign a new RoleAttribute to RoleAttributeData and copy the fields. A failed load therefore leaves the previous instance in place, and the field's doc comment has to say so. One visible difference is that a blank line directly under the header is now skipped rather than read as the attributes row.

The field counts follow the highest index each method reads. Conversation needs 9, Drop 8, Monster 11, PassiveSkill 4, Equipment 19, and both mould tables 4. File names keep their exact spelling, including "Equipmould.csv" and "Monstermould.csv", since the files on disk depend on them. The two Debug.Log lines that print the path for conversations and equipment stay.

In ReadFile I replace the single Read with a loop that keeps reading until the buffer is full or Read returns zero. I decode only the bytes actually read through GetString(data, 0, total). The code page stays 936 and the line with its tab indentation keeps its form.

Several comments become false and need rewriting. These are the file header describing the CRLF split, the conversation summary about IndexOutOfRangeException and leftover rows, the drop summary about throwing on index 1, the monster summary saying both lists are cleared first, and the role attribute summary. The inline comments about CRLF and the dropped last piece go away together with the code they describe.

Callers keep working as before. GameApp and ConversationManager still call the same public methods. The static lists are the same objects, so indexing, Find and Count behave as now on well-formed files. The one caller-visible change is the exception type on malformed data, FormatException with a message instead of IndexOutOfRangeException, and that the tables keep their previous rows when it is thrown. OpenExcel is untouched.

Tests should pin down several cases:

- A table file without a trailing CRLF keeps its last row.
- An LF-only file loads the same rows as its CRLF twin.
- Blank lines between rows are ignored.
- A row one field short throws FormatException mentioning the file name and the correct line number, with the list keeping its earlier contents.
- A drop range without a comma is reported the same way.
- OpenRoleAttribute on a header-only file throws and leaves RoleAttributeData as the same instance.

@@ -1,10 +1,13 @@
 /*
  * Loads the game's data tables from CSV files in the app's persistent data folder into public
- * static lists, one Open* method per table. Each Open* method clears or replaces its target, reads
- * the whole file through ReadFile as code page 936 text, splits it into rows on CRLF and each row
- * into fields on '|', then copies fields by position into a new struct. Row 0 is taken as a header
- * and skipped. The static constructor fixes the folder before any Open* call, and every loaded
- * value stays a string. OpenExcel reads a bundled spreadsheet for logging and builds a
+ * static lists, one Open* method per table. Every Open* method goes through ReadTable, which reads
+ * the whole file through ReadFile as code page 936 text, splits it into rows on CRLF or bare LF,
+ * skips row 0 as a header and ignores blank rows, and splits each row into fields on '|' after
+ * checking it has enough of them. The Open* method then copies fields by position into new
+ * structs and only refills or replaces its target once the whole file has parsed, so a file that
+ * fails to load leaves the previous contents in place. The static constructor fixes the folder
+ * before any Open* call, and every loaded value stays a string. OpenExcel reads a bundled
+ * spreadsheet for logging and builds a
  * packaged-CSV URL string.
  */
 using System;
@@ -35,8 +38,8 @@
         [SerializeField]
         public static List<EquipmentStruct> EquipmentData = new List<EquipmentStruct>();
         /// <summary>
-        /// Replaced by a new instance on each OpenRoleAttribute call, so code still holding the old
-        /// instance keeps the old values.
+        /// Replaced by a new instance on each successful OpenRoleAttribute call, so code still
+        /// holding the old instance keeps the old values; a failed call leaves it untouched.
         /// </summary>
         public static RoleAttribute RoleAttributeData = new RoleAttribute();
         [SerializeField]
@@ -78,39 +81,110 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from the stream length and fills it with one Read call, then decodes
-        /// the bytes with code page 936, so the CSV files must be saved in that encoding.
+        /// Sizes the buffer from the stream length and keeps reading until it is full or the stream
+        /// ends, then decodes the bytes with code page 936, so the CSV files must be saved in that
+        /// encoding.
         /// </summary>
         private static string ReadFile(FileStream fs)
         {
             string text;
             byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
-
-			text = System.Text.Encoding.GetEncoding(936).GetString(data);
+            int total = 0;
+            while (total < data.Length)
+            {
+                int count = fs.Read(data, total, data.Length - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+			text = System.Text.Encoding.GetEncoding(936).GetString(data, 0, total);
 
             return (text);
         }
-        /// <summary>
-        /// Each data row needs at least nine fields; a shorter row throws IndexOutOfRangeException
-        /// part-way through, and rows added before it stay in ConversationData.
+
+        /// <summary>
+        /// One data row of a table file: its fields split on '|' and its 1-based line number in
+        /// the file, kept for error messages.
+        /// </summary>
+        private class TableRow
+        {
+            public int lineNumber;
+            public string[] fields;
+        }
+
+        /// <summary>
+        /// Opens fileName in the data folder and returns its data rows. Row 0 is the header and is
+        /// skipped; CRLF and bare LF line ends are both accepted, rows holding only whitespace are
+        /// ignored, and the last row is kept whether or not the file ends with a line break. A row
+        /// with fewer than fieldCount fields throws a FormatException naming the file and line;
+        /// nothing is returned in that case, so the caller's table is not touched.
+        /// </summary>
+        private static List<TableRow> ReadTable(string fileName, int fieldCount)
+        {
+            string text;
+            using (FileStream fs = new FileStream(path + "/" + fileName, FileMode.Open))
+            {
+                text = ReadFile(fs);
+            }
+
+            string[] lineArray = text.Split('\n');
+            List<TableRow> rows = new List<TableRow>();
+
+            for (int i = 1; i < lineArray.Length; ++i)
+            {
+                string line = lineArray[i].TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] temp = line.Split('|');
+                if (temp.Length < fieldCount)
+                {
+                    throw new FormatException(fileName + " line " + (i + 1) + ": expected at least "
+                        + fieldCount + " fields separated by '|' but found " + temp.Length);
+                }
+
+                TableRow row = new TableRow();
+                row.lineNumber = i + 1;
+                row.fields = temp;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits a "min,max" field on ',' and throws a FormatException naming the file and line
+        /// when it holds no comma.
+        /// </summary>
+        private static string[] SplitRange(string value, string fileName, int lineNumber)
+        {
+            string[] pair = value.Split(',');
+            if (pair.Length < 2)
+            {
+                throw new FormatException(fileName + " line " + lineNumber
+                    + ": expected a \"min,max\" pair but found \"" + value + "\"");
+            }
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Each data row needs at least nine fields; a shorter row throws a FormatException naming
+        /// the file and line, and ConversationData keeps what it held before the call.
         /// </summary>
         public static void OpenConversationDatabase()
         {
-            ConversationData.Clear();
             Debug.Log("OpenConversationDatabase path:  " + path);
-            FileStream fs = new FileStream(path+"/Conversation.csv", FileMode.Open);
-
-            // CRLF holds no regex metacharacters, so Regex.Split here splits on the literal text;
-            // a file with bare LF line ends stays one row.
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            // Row 0 is the header; the trailing empty piece after the final CRLF is skipped.
-            for (int i = 1; i < lineArray.Length - 1; ++i)
-            {
-                string[] temp = lineArray[i].Split('|');
+            List<ConversationStruct> loaded = new List<ConversationStruct>();
+
+            foreach (TableRow row in ReadTable("Conversation.csv", 9))
+            {
+                string[] temp = row.fields;
 
                 ConversationStruct conversation;
                 conversation = new ConversationStruct();
@@ -126,63 +200,63 @@
 
 
 
-                ConversationData.Add(conversation);
-            }
+                loaded.Add(conversation);
+            }
+
+            ConversationData.Clear();
+            ConversationData.AddRange(loaded);
         }
 
         /// <summary>
         /// Columns 2, 4 and 6 each hold a "min,max" pair. For example "5,12" gives a min of "5" and
-        /// a max of "12". A pair with no comma throws when index 1 is read.
+        /// a max of "12". A pair with no comma throws a FormatException naming the file and line,
+        /// as does a row with fewer than eight fields; DropData then keeps its previous rows.
         /// </summary>
         public static void OpenDropDatabase()
         {
-            DropData.Clear();
-            FileStream fs = new FileStream(path + "/DropConfig.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            // The last split piece is always dropped, so the file must end with CRLF or its final
-            // data row is not loaded.
-            for (int i = 1; i < lineArray.Length - 1; ++i)
-            {
-                string[] temp = lineArray[i].Split('|');
+            List<DropStruct> loaded = new List<DropStruct>();
+
+            foreach (TableRow row in ReadTable("DropConfig.csv", 8))
+            {
+                string[] temp = row.fields;
+                string[] atkRange = SplitRange(temp[2], "DropConfig.csv", row.lineNumber);
+                string[] hpRange = SplitRange(temp[4], "DropConfig.csv", row.lineNumber);
+                string[] diamondRange = SplitRange(temp[6], "DropConfig.csv", row.lineNumber);
                 DropStruct dropdata;
                 dropdata = new DropStruct();
                 dropdata.index = temp[0];
                 dropdata.level = temp[1];
-                dropdata.atkMinvalue = temp[2].Split(',')[0];
-                dropdata.atkMaxvalue = temp[2].Split(',')[1];
+                dropdata.atkMinvalue = atkRange[0];
+                dropdata.atkMaxvalue = atkRange[1];
                 dropdata.atkProbability = temp[3];
-                dropdata.hpMinvalue = temp[4].Split(',')[0];
-                dropdata.hpMaxvalue = temp[4].Split(',')[1];
+                dropdata.hpMinvalue = hpRange[0];
+                dropdata.hpMaxvalue = hpRange[1];
                 dropdata.hpProbability = temp[5];
-                dropdata.diamondMinvalue = temp[6].Split(',')[0];
-                dropdata.diamondMaxvalue = temp[6].Split(',')[1];
+                dropdata.diamondMinvalue = diamondRange[0];
+                dropdata.diamondMaxvalue = diamondRange[1];
                 dropdata.diamondProbability = temp[7];
 
-                DropData.Add(dropdata);
-            }
-        }
-
-        /// <summary>
-        /// Both lists are cleared first, so one call splits the whole Monster.csv into ordinary
-        /// monsters and bosses.
+                loaded.Add(dropdata);
+            }
+
+            DropData.Clear();
+            DropData.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Every row of Monster.csv is parsed before either list changes; both are then refilled
+        /// together, so one call splits the whole file into ordinary monsters and bosses.
         /// </summary>
         public static void OpenMonsterDatabase()
         {
-            MonsterData.Clear();
-            BossData.Clear();
-            FileStream fs = new FileStream(path + "/Monster.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            for (int i = 1; i < lineArray.Length - 1; ++i)
+            List<MonsterStruct> loadedMonsters = new List<MonsterStruct>();
+            List<MonsterStruct> loadedBosses = new List<MonsterStruct>();
+
+            foreach (TableRow row in ReadTable("Monster.csv", 11))
             {
                 MonsterStruct data;
                 data = new MonsterStruct();
-                string[] temp = lineArray[i].Split('|');
+                string[] temp = row.fields;
                 data.index = temp[0];
                 data.id = temp[1];
                 data.name = temp[2];
@@ -199,51 +273,51 @@
                 // BossData.
                 if (data.isBoss == "0")
                 {
-                    MonsterData.Add(data);
+                    loadedMonsters.Add(data);
                 }
                 else
                 {
-                    BossData.Add(data);
+                    loadedBosses.Add(data);
                 }
             }
+
+            MonsterData.Clear();
+            MonsterData.AddRange(loadedMonsters);
+            BossData.Clear();
+            BossData.AddRange(loadedBosses);
         }
 
         public static void OpenPassiveSkillDatabase()
         {
-            PassiveSkillData.Clear();
-            FileStream fs = new FileStream(path + "/PassiveSkill.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            for (int i = 1; i < lineArray.Length - 1; ++i)
+            List<PassiveSkillStruct> loaded = new List<PassiveSkillStruct>();
+
+            foreach (TableRow row in ReadTable("PassiveSkill.csv", 4))
             {
                 PassiveSkillStruct data;
                 data = new PassiveSkillStruct();
-                string[] temp = lineArray[i].Split('|');
+                string[] temp = row.fields;
 
                 data.index = temp[0];
                 data.condition = temp[1];
                 data.effect = temp[2];
                 data.value = temp[3];
 
-                PassiveSkillData.Add(data);
-            }
+                loaded.Add(data);
+            }
+
+            PassiveSkillData.Clear();
+            PassiveSkillData.AddRange(loaded);
         }
         public static void OpenEquipmentDatabase()
         {
-            EquipmentData.Clear();
             Debug.Log("OpenEquipmentDatabase path:  " + path);
-            FileStream fs = new FileStream(path + "/Equipment.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            for (int i = 1; i < lineArray.Length - 1; ++i)
+            List<EquipmentStruct> loaded = new List<EquipmentStruct>();
+
+            foreach (TableRow row in ReadTable("Equipment.csv", 19))
             {
                 EquipmentStruct data;
                 data = new EquipmentStruct();
-                string[] temp = lineArray[i].Split('|');
+                string[] temp = row.fields;
 
                 data.index = temp[0];
                 data.name = temp[1];
@@ -264,65 +338,73 @@
                 data.setSkillDescreption1 = temp[16];
                 data.setSkill2 = temp[17];
                 data.setSkillDescreption2 = temp[18];
-                EquipmentData.Add(data);
-            }
+                loaded.Add(data);
+            }
+
+            EquipmentData.Clear();
+            EquipmentData.AddRange(loaded);
         }
         public static void OpenEquipmentMould()
         {
-            EquipmentMouldData.Clear();
-            FileStream fs = new FileStream(path + "/Equipmould.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            for (int i = 1; i < lineArray.Length - 1; ++i)
+            List<EquipmentMould> loaded = new List<EquipmentMould>();
+
+            foreach (TableRow row in ReadTable("Equipmould.csv", 4))
             {
                 EquipmentMould data;
                 data = new EquipmentMould();
-                string[] temp = lineArray[i].Split('|');
+                string[] temp = row.fields;
 
                 data.index = temp[0];
                 data.level = temp[1];
                 data.atk = temp[2];
                 data.hp = temp[3];
-                EquipmentMouldData.Add(data);
-            }
+                loaded.Add(data);
+            }
+
+            EquipmentMouldData.Clear();
+            EquipmentMouldData.AddRange(loaded);
         }
         public static void OpenMonsterMould()
         {
-            MonsterMouldData.Clear();
-            FileStream fs = new FileStream(path + "/Monstermould.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-            for (int i = 1; i < lineArray.Length - 1; ++i)
+            List<MonsterMould> loaded = new List<MonsterMould>();
+
+            foreach (TableRow row in ReadTable("Monstermould.csv", 4))
             {
                 MonsterMould data;
                 data = new MonsterMould();
-                string[] temp = lineArray[i].Split('|');
+                string[] temp = row.fields;
 
                 data.index = temp[0];
                 data.level = temp[1];
                 data.atk = temp[2];
                 data.hp = temp[3];
-                MonsterMouldData.Add(data);
-            }
-        }
-        /// <summary>
-        /// Only the first data row is read, as seven positional fields; further rows are ignored,
-        /// and a file with no data row throws.
+                loaded.Add(data);
+            }
+
+            MonsterMouldData.Clear();
+            MonsterMouldData.AddRange(loaded);
+        }
+        /// <summary>
+        /// Only the first non-blank data row is read, as seven positional fields; further rows are
+        /// ignored. A file with no data row, or a first row with fewer than seven fields, throws a
+        /// FormatException and leaves RoleAttributeData as it was.
         /// </summary>
         public static void OpenRoleAttribute()
         {
+            List<TableRow> rows = ReadTable("RoleAttribute.csv", 0);
+            if (rows.Count == 0)
+            {
+                throw new FormatException("RoleAttribute.csv: no data row after the header");
+            }
+
+            string[] temp = rows[0].fields;
+            if (temp.Length < 7)
+            {
+                throw new FormatException("RoleAttribute.csv line " + rows[0].lineNumber
+                    + ": expected at least 7 fields separated by '|' but found " + temp.Length);
+            }
+
             RoleAttributeData = new RoleAttribute();
-            FileStream fs = new FileStream(path + "/RoleAttribute.csv", FileMode.Open);
-            string line = "\r\n";
-            string[] lineArray = Regex.Split(ReadFile(fs), line);
-            fs.Close();
-
-
-            string[] temp = lineArray[1].Split('|');
 
             RoleAttributeData.atk = temp[0];
             RoleAttributeData.hp = temp[1];
